A property can sit in several update phases at once and is then reset by each of them, but it can only be taken out of all four together. An owner that wants to drop one phase, or shift a property from one phase to another, has to remove it everywhere and add it back.

Owners should be able to remove a property from a single phase and learn whether it was there, move it between two phases, and ask whether a phase holds it. Moving from a phase that lacks it should log an error and change nothing. Existing calls must behave as today.

The container treats phases as independent when a property goes in and as one block when it comes out. AddProperty takes an UpdateTypes value, and its summary says outright that the same property may be placed in other phases and is then reset by each of them. RemoveProperty takes only the property and loops over every entry of _properties, removing it wherever a list exists. So the class supports membership in several phases but gives no way to end just one of them.

The phase decides how long a change stays visible, because IsChanged lasts until the next call for that phase. An owner that registers a property under Updating and LateUpdated and later wants only the LateUpdated reset has to call RemoveProperty and then add the property back under LateUpdated. That makes the owner remember every phase it used, since the container does not tell it which ones hold the property.

Take a property p that is in the Updating and LateUpdated lists. Today RemoveProperty(p) takes it out of both, and AddProperty(p, UpdateTypes.LateUpdated) then puts it at the end of the LateUpdated list rather than where it was. If the owner forgets the second call, p is in no list and no phase call clears its flag again. With removal by phase, RemoveProperty(p, UpdateTypes.Updating) returns true, the LateUpdated list is not touched, and p keeps its position there.

I want the phase-specific removal to be an overload of RemoveProperty, because it is the same operation with a narrower scope and it mirrors the parameter order of AddProperty. The one-argument form keeps its void signature and its meaning. Its loop can call the new overload with each index cast to UpdateTypes, which leaves a single place that knows how to take a property out of a list. The models and the view base class call the one-argument form, and those calls still bind to it.

Removal by phase returns a bool, since List.Remove already produces that answer and an owner working on one phase has a use for it. A missing property is not an error there: the all-phases form already treats absence as nothing to do, and logging in one form but not the other would be odd. A phase whose list was never created gives false as well. Reading _properties directly, as the reset method does, means that asking or removing never allocates a list for an unused phase.

Moving deserves its own method rather than being left as a remove and an add in the owner. With the pair written by hand, an owner that names the wrong source phase silently ends up with the property in one phase more than intended, because the removal finds nothing and the add succeeds. A move can check the source first. If the property is not there, it logs an error in the style of AddProperty, returns false and leaves every list as it is.

Two destinations need care. Moving a property to the phase it is already in should succeed and do nothing; otherwise it would lose its place in the list for no reason. Moving to a different phase that already holds the property should only take it out of the source, because calling AddProperty there would log the duplicate error for a perfectly sensible request. For example, moving p from Updating to LateUpdated when both hold it leaves one entry under LateUpdated and returns true.

Inside the move I add to the destination before removing from the source. For valid phases the result is the same in either order. With a destination value outside the array, the lookup throws before the source list is altered, so the property does not vanish from the phase it was in. That costs nothing and keeps a failed move free of side effects.

Both the move and a careful owner need to ask whether a phase holds a property, so I want that as a small public query. AddProperty can use the same query for its duplicate check instead of fetching the list and calling Contains on it. The duplicate message and the early return stay as they are, and the list is fetched only when something is really going to be added. GetPropertiesListOfType probably creates the list on demand, so adding to a fresh phase works as before.

None of these operations should reset the property. The container clears flags at the phase calls, and a removal or a move in the middle of a frame is not one of those. The consequence is that a flag already raised follows the property: after a move from Updating to LateUpdated, it is cleared by the next LateUpdated call instead of the next Updating call. That shift in lifetime is the whole point of moving, but it can surprise someone, so the comments should say it.

An alternative is to let RemoveProperty take an optional phase argument with a default meaning all phases. That would need a nullable parameter or a special value, and it would mix a void operation with one that reports a result. Storing a set of phases per property is another route, but the reset works from one list per phase, and a second structure would have to be kept in step with it. Working on the existing lists is enough.

A test should place one property in two phases, remove it from one, and confirm that only the other phase call still resets it. It should check that removal from a phase never used returns false, and that one-argument removal still empties all phases. For moving, it should cover a normal move, a move to the same phase, a move onto a phase that already holds the property, and a move from a phase that lacks it, where the error is logged and memberships stay put. A raised flag surviving the move until the destination's call is worth pinning too.

@@ -3,6 +3,9 @@
  * list whenever its phase method is called. Owners create or add properties under a phase, then
  * call Updating, Updated, LateUpdating and LateUpdated at the matching points of the frame. A
  * property's IsChanged stays visible from its change until the next call for its phase.
+ * Phases are independent: a property can sit in several of them, and can be taken out of one or
+ * moved to another while the rest stay as they are. Neither removing nor moving clears the change
+ * flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,7 @@
     public class PropertyContainer {
         /// <summary>
         /// Indexed by the integer value of UpdateTypes; each list stays null until something is
-        /// added to that phase.
+        /// added to that phase. Looking a property up or removing it never creates a list.
         /// </summary>
         private readonly List<IChangableProperty>[] _properties;
 
@@ -38,7 +41,7 @@
         /// <summary>
         /// Null is logged and dropped, and a property already in this phase's list is logged and
         /// not added twice. The same property may still be placed in other phases and is then reset
-        /// by each of them.
+        /// by each of them, until it is removed from that phase or moved out of it.
         /// </summary>
         public void AddProperty(IChangableProperty changableProperty, UpdateTypes updateType) {
             if (changableProperty == null) {
@@ -46,30 +49,59 @@
                 return;
             }
 
-            var list = GetPropertiesListOfType(updateType);
-
-            if (list.Contains(changableProperty)) {
+            if (ContainsProperty(changableProperty, updateType)) {
                 Debug.LogError("Can't add property to properties list. List already contains the property.");
                 return;
             }
 
-            list.Add(changableProperty);
+            GetPropertiesListOfType(updateType).Add(changableProperty);
         }
 
         /// <summary>
         /// Removes the property from all four phases; lists never created are skipped, and a
-        /// property that is not present changes nothing.
+        /// property that is not present changes nothing. Pass a phase as well to leave the other
+        /// phases untouched.
         /// </summary>
         public void RemoveProperty(IChangableProperty changableProperty) {
             for (var i = 0; i < _properties.Length; i++) {
-                var properties = _properties[i];
+                RemoveProperty(changableProperty, (UpdateTypes)i);
+            }
+        }
 
-                if (properties == null) {
-                    continue;
-                }
+        /// <summary>
+        /// Removes the property from the given phase only. Returns false, without logging, when
+        /// that phase does not hold the property.
+        /// </summary>
+        public bool RemoveProperty(IChangableProperty changableProperty, UpdateTypes updateType) {
+            var list = _properties[(int)updateType];
 
-                properties.Remove(changableProperty);
+            return list != null && list.Remove(changableProperty);
+        }
+
+        /// <summary>
+        /// Takes the property out of one phase and places it in another; its other phases are not
+        /// touched. If the source phase does not hold the property, this is logged, nothing changes
+        /// and false is returned. A target phase that already holds the property keeps its single
+        /// entry. A change flag that is already raised now lasts until the next call for the target
+        /// phase, or for any other phase the property is still in.
+        /// </summary>
+        public bool MoveProperty(IChangableProperty changableProperty, UpdateTypes fromType, UpdateTypes toType) {
+            if (!ContainsProperty(changableProperty, fromType)) {
+                Debug.LogError("Can't move property to another phase. Source phase doesn't contain the property.");
+                return false;
             }
+
+            if (fromType == toType) {
+                return true;
+            }
+
+            if (!ContainsProperty(changableProperty, toType)) {
+                AddProperty(changableProperty, toType);
+            }
+
+            RemoveProperty(changableProperty, fromType);
+
+            return true;
         }
 
         public void Updating() {
@@ -86,6 +118,16 @@
 
         public void LateUpdated() {
             ResetPropertiesOfType(UpdateTypes.LateUpdated);
+        }
+
+        /// <summary>
+        /// Tells whether the given phase holds the property, and so whether the next call for that
+        /// phase resets it.
+        /// </summary>
+        public bool ContainsProperty(IChangableProperty changableProperty, UpdateTypes updateType) {
+            var list = _properties[(int)updateType];
+
+            return list != null && list.Contains(changableProperty);
         }
 
         private void ResetPropertiesOfType(UpdateTypes updateType) {
